Finding the nearest or farthest connector of an element, or its system classification, walks the element's connectors more often than the answer needs. The nearest and farthest lookups check for emptiness, count, and only then scan. The element versions repeat the emptiness check first. With a lazily built sequence, every walk reads the connectors from Revit again, which adds up when tools call these lookups across many elements. Each lookup should read the connectors at most once per call. Results must stay the same, including for ties, a single connector, no connectors and a null sequence.

The two sequence lookups, `GetNearestConnector` and `GetFarestConnector`, have the same shape. They call `Any()` to rule out an empty sequence, `Count()` to spot a single connector, then either `First()` or a `foreach` that measures distances. On a list the first two calls are nearly free. On a lazy `IEnumerable<Connector>` each one starts a fresh enumeration, and `Count()` runs all the way to the end. The summary on the nearest lookup even admits that a lazily built sequence is re-evaluated each time.

The element overloads add another layer. Each fetches `elem.GetConnectors()`, calls `Any()` on it, and passes the same sequence to the sequence lookup, which asks `Any()` again. What `GetConnectors` returns is probably a lazy filter over Revit's connector set, so every restart most likely goes back through the API and builds new connector wrappers. That, rather than the distance arithmetic, is the cost I want to remove.

Take an element with four connectors at distances 3, 1, 1 and 5 from the picked point. Under the present lines the outer `Any()` fetches one connector, the inner `Any()` one more, `Count()` four and the `foreach` four, so ten fetches for four connectors. With the new lines the sequence is copied once into a list, four fetches, and everything else works on that list. The nearest lookup returns the second connector both before and after, because the strict comparison and the order of the scan do not change. The farthest lookup returns the fourth.

A single connector is the other case worth working through, since end caps and simple equipment probably hit it often. Today it costs four fetches: two for the emptiness checks, one for the count and one for `First()`. Afterwards it costs one. The shortcut also has a second effect that I have to keep: a lone connector is returned without its distance ever being measured. Some connectors may not offer a usable origin, so dropping the shortcut and letting the loop handle one item could turn a working call into an exception. I therefore keep the explicit check for a count of one, now against the list.

I considered a streaming version that drives the enumerator by hand and so allocates nothing. It would have to hold the first connector back until it knows whether a second exists, and the loop body would need restructuring in both methods. Connector counts per element are small, so a short list is cheap next to repeated API reads, and the code stays close to what is there. Keeping the starting values of `double.MaxValue` and `double.MinValue` and the `foreach` itself also means the selection logic needs no fresh proof.

Calling `ToList()` unconditionally would have one drawback: a caller who already holds a list or an array would pay for a copy that the present code does not make. Trying `connectors as IList<Connector>` first avoids this. Such inputs are used directly, and only the others are materialised. Neither method changes the collection, so working on the caller's own list is safe.

In the element overloads the local emptiness check becomes redundant, because the sequence lookup already returns null for a null or an empty sequence. Both can hand the result of `GetConnectors` straight on. The nearest overload keeps that call inside its `try`, and the list is built within the same call, so an exception raised while reading connectors is still swallowed and still ends in null. The farthest overload has no such guard, and its exceptions keep reaching the caller.

`GetSystemClass` on an element has the same habit on a smaller scale: `Any()` followed by `FirstOrDefault()` starts two enumerations to get one connector. Asking for the first connector once is enough, provided the connector overload maps null to the enum default; it probably does, and I confirm that before relying on it. I use a null-conditional call on the sequence so that a null sequence still gives the default, just as the present check does.

No signature or return type changes, so nothing a caller compiles against moves. The filter and dimension code that I know uses this class goes through its parameter helpers, which this work does not touch. The comment about repeated enumeration becomes false, though, so it has to be rewritten to describe the single pass.

Tests should pin down both the cost and the answers. A sequence that counts how often it is enumerated should report exactly one enumeration for each sequence lookup, whether it yields none, one or several connectors. Distances of 3, 1 and 1 should give the second connector for nearest, and 5, 5 and 2 the first for farthest. A null sequence and an empty one should both give null, and a lone connector should come back even with a null point, which shows that no distance is measured for it. An element without connectors should still classify as the enum default.

@@ -367,25 +367,32 @@
         }
 
         /// <summary>
-        /// Linear scan for the minimum origin distance. The sequence is enumerated several times
-        /// (Any, Count, then foreach), so a lazily built sequence is re-evaluated each time.
+        /// Linear scan for the minimum origin distance. A lazily built sequence is evaluated only
+        /// once, into a list; a sequence that already is a list is scanned without copying it.
         /// </summary>
         public static Connector GetNearestConnector(this IEnumerable<Connector> connectors, XYZ point)
         {
-            if (connectors == null || !connectors.Any())
+            if (connectors == null)
             {
                 return null;
             }
 
-            if (connectors.Count() == 1)
-            {
-                return connectors.First();
+            IList<Connector> candidates = connectors as IList<Connector> ?? connectors.ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A lone connector is returned without reading its origin.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
             }
 
             Connector connectorFound = null;
             double shortestDistance = double.MaxValue;
 
-            foreach (var connector in connectors)
+            foreach (var connector in candidates)
             {
                 var distance = connector.GetDistanceTo(point);
                 // The strict comparison keeps the earliest connector on ties. For distances 3, 1,
@@ -400,16 +407,27 @@
             return connectorFound;
         }
 
+        /// <summary>
+        /// Linear scan for the maximum origin distance, with the same single evaluation of the
+        /// sequence as the nearest search.
+        /// </summary>
         public static Connector GetFarestConnector(this IEnumerable<Connector> connectors, XYZ point)
         {
-            if (connectors == null || !connectors.Any())
+            if (connectors == null)
             {
                 return null;
             }
 
-            if (connectors.Count() == 1)
-            {
-                return connectors.First();
+            IList<Connector> candidates = connectors as IList<Connector> ?? connectors.ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A lone connector is returned without reading its origin.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
             }
 
             Connector connectorFound = null;
@@ -417,7 +435,7 @@
             // nearest search, ties keep the earliest.
             double longestDistance = double.MinValue;
 
-            foreach (var connector in connectors)
+            foreach (var connector in candidates)
             {
                 var distance = connector.GetDistanceTo(point);
                 if (distance > longestDistance)
@@ -496,12 +514,8 @@
             {
                 // Any exception while reading connectors or measuring distances is caught below,
                 // and null is returned.
-                IEnumerable<Connector> connectors = elem.GetConnectors();
-                if (connectors == null || !connectors.Any())
-                {
-                    return null;
-                }
-                return connectors.GetNearestConnector(selectPoint);
+                // The sequence overload gives null for a null or empty sequence.
+                return elem.GetConnectors().GetNearestConnector(selectPoint);
             }
             catch 
             {
@@ -517,12 +531,8 @@
         /// </summary>
         public static Connector GetFarestConnector(this Element elem,XYZ selectPoint)
         {
-            IEnumerable<Connector> connectors = elem.GetConnectors();
-            if (connectors == null || !connectors.Any())
-            {
-                return null;
-            }
-            return connectors.GetFarestConnector(selectPoint);
+            // The sequence overload gives null for a null or empty sequence.
+            return elem.GetConnectors().GetFarestConnector(selectPoint);
             
         }
         /// <summary>
@@ -682,13 +692,9 @@
         public static MEPSystemClassification GetSystemClass(this Element element)
         {
             // Only the first connector decides the classification. An element without connectors
-            // gets the enum default.
-            var connectors = element.GetConnectors();
-            if (connectors == null || !connectors.Any())
-            {
-                return default(MEPSystemClassification);
-            }
-            return connectors.FirstOrDefault().GetSystemClass();
+            // passes null on, for which the connector overload gives the enum default.
+            var connector = element.GetConnectors()?.FirstOrDefault();
+            return connector.GetSystemClass();
         }
         #endregion
 
